The stage menu tests and the lost-screen test both check that a stage really started, but each spells the check out by hand. The retry case also never confirms that the stage scene is the one left loaded. Both paths should get the same, complete check.

Two tests end by confirming that stage 14 was entered. One path picks it from planet 2's page. The other retries it from the lost screen. Each case writes its own assertions: `Permanent().currentStage` equals 14, and the host output, with carriage returns stripped, contains "scene 2\nscene 12". The planet-page case also asserts `Application.loadedLevel` is 12. The retry case stops after the output check, so the two paths that should end the same way are held to different standards.

I want one helper that states what "the stage started" means, and both cases should call it with the stage number. The helper checks three things in turn: currentStage, the scene 2 then scene 12 sequence in the output, and that scene 12 is the loaded level. I considered a helper that only wraps the output string match. That would still leave the currentStage and loadedLevel checks scattered, and the retry case would keep its gap. Folding all three together removes the duplication and brings the retry case up to the stronger check, which is the direction a test file should move. The helper is an instance method like `Permanent()`, because it reads `output` and the permanent state. I place it next to `OpenStageMenu` so the shared setup and shared checks sit together.

Take the retry case after the second `longbutton1` tap and one frame. Today it passes on currentStage 14 and the scene chain alone. With the helper it must also have `Application.loadedLevel` at 12. That should already hold, because the output shows "scene 12" as the last scene the host printed and nothing loads after it. For the planet-page case, the checks are exactly the same as before. The comment about passing through scene 2 within two frames still describes what the helper asserts, so I keep it above the call.

The lost screen's first-frame assertion that the level stays 10 is untouched. So is the locked-slot check that currentStage stays 0. Neither describes a started stage.

@@ -42,6 +42,15 @@
 		Assert.True(Menu().buttonReady);
 	}
 
+	// Checks that the given stage was entered: currentStage holds it, and the host went through
+	// scene 2 into the stage's scene 12, which is the scene left loaded.
+	void AssertStageStarted(int stage)
+	{
+		Assert.Equal(stage, Permanent().currentStage);
+		Assert.Contains("scene 2\nscene 12", output.ToString().Replace("\r", ""));
+		Assert.Equal(12, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void ClearedTo13_Planet2Opens_Stage14Starts()
 	{
@@ -59,11 +68,9 @@
 		TapOn("selectbutton2");
 		Run("wait 2");
 
-		Assert.Equal(14, Permanent().currentStage);
 		// Choosing sets currentStage and passes through scene 2 before the stage's scene 12 loads,
 		// all within two frames.
-		Assert.Contains("scene 2\nscene 12", output.ToString().Replace("\r", ""));
-		Assert.Equal(12, Application.loadedLevel);
+		AssertStageStarted(14);
 	}
 
 	[Fact]
@@ -144,8 +151,7 @@
 		TapOn("longbutton1");
 		Run("wait 1");
 
-		Assert.Equal(14, Permanent().currentStage);
-		Assert.Contains("scene 2\nscene 12", output.ToString().Replace("\r", ""));
+		AssertStageStarted(14);
 	}
 
 	[Fact]
